The level menu always shows its buttons in exactly the order of LevelManager's level list, so promoting one level to the front means reordering that list itself. Let a designer optionally choose one level, by its level name, to appear first, with the others keeping their relative order and LevelManager's list untouched. A name matching no level should log a warning and leave the usual order. Menus that choose nothing stay as they are.

CreateItems walks the slots from 0 upward and hands slot i the level at levelManager.levels[i]. Menu position and list position are therefore the same thing, and nothing in the inspector can separate them. Putting a seasonal or new level in front means moving it in LevelManager, and that order probably matters to other parts of the game, such as which level unlocks next. What is missing is a presentation choice that belongs to the menu.

The natural place for it is just before the loop that fills the slots. I take a copy of the level array, move the featured level to the front of the copy, and let the loop read from it. The copy matters: shuffling levelManager.levels in place would change the order for everyone holding that array. I also considered leaving the loop alone and giving the featured button a special object name so that it sorts first, but then the slot index and the visible position would disagree. Feeding the levels in menu order keeps child order, name prefix and slot index in step.

I identify the level by levelName rather than by an index. An index would silently point at a different level as soon as someone inserted one, while a name keeps following the level it was meant for. The cost is that a rename or a typo leaves the setting matching nothing. That case logs a warning carrying the configured name and falls back to the normal order, so the menu still gets built. The comparison is exact, including case, and if two levels share a name the earlier one is featured.

Take levels named Alpha, Beta, Gamma and Delta. Today the buttons are always "00 - Alpha", "01 - Beta", "02 - Gamma", "03 - Delta". With Gamma featured, the search stops at index 2, Alpha and Beta each shift one place along, and the result is "00 - Gamma", "01 - Alpha", "02 - Beta", "03 - Delta". With the field left blank the block is skipped and the copy has the same order as the source, so the names match today's. Featuring Alpha finds index 0, shifts nothing and also changes nothing. The comment on the object names says they sort in level order, which stops being true once a level is featured, so it has to speak of menu order instead.

GameControlUI calls CreateItems with no arguments, and that call needs no change. Anything that treats the first button as levels[0] still has to be checked before the option is used in a scene; scroll arrows that preview the first item should probably follow the featured level. Tests should pin the Gamma ordering, the blank and unmatched names, and the fact that levelManager.levels keeps its order after the menu is built.

@@ -21,6 +21,9 @@
 	
 	[Tooltip("(Optional) When a machine is chosen, the logo will tween to match this object's position, rotation, and scale")]
 	public Transform logoTweenTo;
+	
+	[Tooltip("(Optional) The level name of one level to show first in the menu. The other levels keep their order")]
+	public string featuredLevelName;
 	
 	private bool created = false;
 
@@ -53,9 +56,36 @@
 		
 		created = true;
 		
+		// A copy, so that featuring a level never changes the LevelManager's own order.
+		LevelDefinition[] menuLevels = (LevelDefinition[])levelManager.levels.Clone();
+		
+		if (!string.IsNullOrEmpty(featuredLevelName))
+		{
+			int featuredIndex = 0;
+			while (featuredIndex < menuLevels.Length && menuLevels[featuredIndex].levelName != featuredLevelName)
+			{
+				featuredIndex++;
+			}
+			
+			if (featuredIndex < menuLevels.Length)
+			{
+				// The levels ahead of the featured one each move back a place to make room for it.
+				LevelDefinition featuredLevel = menuLevels[featuredIndex];
+				for (int i = featuredIndex; i > 0; i--)
+				{
+					menuLevels[i] = menuLevels[i - 1];
+				}
+				menuLevels[0] = featuredLevel;
+			}
+			else
+			{
+				Debug.LogWarning("No level is named '" + featuredLevelName + "', so the menu keeps the normal level order", this);
+			}
+		}
+		
 		for (int i = 0; i < menuItems.Length; i++) 
 		{
-			ReplaceItem(i, levelManager.levels[i]);
+			ReplaceItem(i, menuLevels[i]);
 		}
 		
 		// Runs after every button exists, so the grid lays out the full set at once.
@@ -88,7 +118,7 @@
 		
 		GameObject newGameObject = (GameObject)NGUITools.AddChild(gameObject, menuItemPrefab);
 		// The zero-padded index gives names such as "03 - " followed by the level name, which sort
-		// in level order.
+		// in menu order: level order, except that a featured level comes first.
 		newGameObject.name = index.ToString("00") + " - " + level.levelName;
 		
 		menuItems[index] = newGameObject.GetComponent(typeof(ButtonLevelLoader)) as ButtonLevelLoader;
